Failed calls to the local host can still look successful to the client. A GET for the default page or for an image that has nothing to send comes back with an empty body and no error status. The calls that answer with a SOAP fault are not certain to carry status 500 when an exception ends them. Every failed request should say so in its status: 500 when the host is at fault, 404 when there is no such image. Return values should stay as they are, including when the methods are called directly.

The REST methods here share one weakness: what a client reads in the HTTP status does not always match what happened. A null stream or a fault body may be right as a return value, but WCF sends 200 OK unless something sets another status. A client that checks only the status then treats the failure as a success.

The default page is the plainest case. WebGet sets the text/html content type and loads the Default resource. It returns `_stream`, which is null when the resource is missing or is not a string. The catch block says it simply exits without returning anything, and no status is set there. A browser therefore shows a blank page under 200, with nothing to tell a broken installation from an empty page.

WebGetImage has the same gap. A name that matches no file makes the FileStream constructor throw, the empty catch swallows that, and null goes back. Take `nosuch.png`. Under the present lines the result is null and the response is 200 with no body. Under the new lines File.Exists is false, the result is still null, and the response is 404.

The third weakness is in the calls that produce SOAP faults. `isError` starts true, which covers an exception raised before the request manager assigns it. But it is an out argument, and an out argument writes straight through to the caller's local. If the manager assigns false early and then throws, the local is already false when the catch block runs. Suppose RequestSoap does that. At present the client gets the fault text with status 200. With `isError` set back to true in the catch, it gets the same fault text with 500.

Whether RequestWsdl, RequestSoap or RequestMethodReference really has a path that assigns false before throwing still has to be checked. I don't want the answer to matter, though. Reaching the catch block is proof enough that the call failed, so that is where the flag belongs. It is one assignment per method, and it holds however the manager is written or later changed.

For the page I pick 500 and not 404. The client asked for the right address, and the page is embedded in the program, so its absence is the host's fault. I also replace the cast with `as string` and a null check. A missing resource and one of the wrong type then take the same quiet route, and null no longer goes into GenerateStreamResponse. An empty string is not null, so it is still passed on as it is today.

For images a single status would be too coarse. A name that leads nowhere is the client's problem and deserves 404. A file that exists but can't be opened, for instance because another process holds it open for writing, is the host's problem and deserves 500. I keep a local `failureStatus` that begins as NotFound and switches to InternalServerError once File.Exists has confirmed the file. The alternative is a row of catch clauses for argument, path, not-found and access exceptions, which would be longer and easier to get wrong. With the local, the catch block needs no logic at all.

Some odd names fall out naturally. A null or malformed name throws while the path is being built, before the status switches, so it gives 404. An empty name resolves to the folder itself, fails the existing prefix check and gives 404 too. The name of a subfolder passes that check, but File.Exists is false for a directory, so it also ends as 404, where opening it would have thrown. File.Exists also returns false when the account may not look at the file, and 404 is acceptable there. A file deleted between the check and the open yields 500. That window is tiny and the answer is still an error, so I accept it.

One caller constrains the design. A test constructs the class itself and calls WebGetImage with a path one level above the folder, expecting null. No service operation is running in that situation, so WebOperationContext.Current is null, and setting the status directly would turn the expected null into a NullReferenceException. That is why the status goes through a small helper, SetFailureStatus, which does nothing when there is no context. In a hosted call the same request now answers 404, and the method still returns null in both situations.

I considered sending a short message as the body of these failures. I decide against it because it would change the return value from null to a stream, which that direct call rules out for images, and a status is what a client can act on anyway. The fault-producing methods already have a body, so only their status is in question. Their content types stay as they are, including text/html for the method reference, because that is a separate choice which the comment there records.

The comments need care as well. The note in WebGet about returning null and the one about swallowing IO failures both describe silent results, so they have to be reworded. The description at the top of the file should mention the statuses of the two plain GETs, since that is where a reader learns what each endpoint promises. Successful responses are untouched: a page or image that loads returns its stream with no status set by this class.

Tests should pin the direct calls first: WebGetImage returns null for the path above the folder, for a name with no file, for an empty name and for null, and none of them throws. A hosted test can then request a missing image and expect 404, and hold an existing image open exclusively and expect 500. The case where `isError` turns false before the exception needs a request manager that can be made to behave that way, which probably takes some arranging. If that proves awkward, a malformed SOAP post expecting 500 at least covers the ordinary failure path.

@@ -3,6 +3,8 @@
  * The credential-based GETs and the SOAP POST hand their work to the shared RequestManager. They
  * turn any exception into a stream from GenerateSoapFaultStream and set status 500 whenever the
  * call failed. The other GETs return an embedded default page or a file from the images folder.
+ * When they have nothing to send they return null and set an error status: 500 for the page, 404
+ * when there is no such image, and 500 for an image that exists but cannot be opened.
  */
 using System;
 using System.IO;
@@ -46,6 +48,9 @@
       }
       catch (Exception exception)
       {
+        // An out argument is written at once, so isError may already be false when the exception
+        // is thrown.
+        isError = true;
         returnStreamValue = ZalnoroDesktopWebService.RequestManager.GenerateSoapFaultStream(exception.Message);
       }
 
@@ -64,15 +69,26 @@
 
       try
       {
-        // Returns null, with the text/html content type already set, when the Default resource is
-        // missing or is not a string.
-        string localMapContentValue = (string)Resources.ResourceManager.GetObject("Default");
-        _stream = ZalnoroDesktopWebService.GenerateStreamResponse(localMapContentValue);
+        // A Default resource that is missing or is not a string leaves no page to send, so _stream
+        // stays null.
+        string localMapContentValue = Resources.ResourceManager.GetObject("Default") as string;
+        if (localMapContentValue != null)
+        {
+          _stream = ZalnoroDesktopWebService.GenerateStreamResponse(localMapContentValue);
+        }
       }
       catch (Exception)
       {
-        // Simply exit without returning anything
-      }
+        // _stream stays null, which is reported below
+      }
+
+      if (_stream == null)
+      {
+        // The page is embedded in the program, so its absence is a fault of the host and not of
+        // the request.
+        SetFailureStatus(HttpStatusCode.InternalServerError);
+      }
+
       return _stream;
     }
 
@@ -86,6 +102,8 @@
       }
       catch (Exception exception)
       {
+        // RequestSoap may have set isError to false before it threw.
+        isError = true;
         stream = ZalnoroDesktopWebService.RequestManager.GenerateSoapFaultStream(exception.Message);
       }
 
@@ -113,6 +131,8 @@
       }
       catch (Exception exception)
       {
+        // RequestMethodReference may have set isError to false before it threw.
+        isError = true;
         returnStreamValue = ZalnoroDesktopWebService.RequestManager.GenerateSoapFaultStream(exception.Message);
       }
 
@@ -129,6 +149,8 @@
     public Stream WebGetImage(string imageFile)
     {
       FileStream stream = null;
+      // Until the name is known to lead to an existing file, a failure means there is no such image.
+      HttpStatusCode failureStatus = HttpStatusCode.NotFound;
       try
       {
         // The images folder resolves against the process's current directory.
@@ -140,15 +162,39 @@
         string imagePath = Path.GetFullPath(Path.Combine(imagesFolder, imageFile));
         if (imagePath.StartsWith(imagesRoot, StringComparison.OrdinalIgnoreCase))
         {
-          // A missing file or any other IO failure is swallowed and also returns null.
-          stream = new FileStream(imagePath, FileMode.Open, FileAccess.Read);
+          // A missing file also returns null, and so does a folder, for which Exists is false.
+          if (File.Exists(imagePath))
+          {
+            // The image is there, so failing to open it is a fault of the host.
+            failureStatus = HttpStatusCode.InternalServerError;
+            stream = new FileStream(imagePath, FileMode.Open, FileAccess.Read);
+          }
         }
       }
       catch (Exception)
       {
+        // stream stays null, and failureStatus tells how far the lookup got
+      }
+
+      if (stream == null)
+      {
+        SetFailureStatus(failureStatus);
       }
 
       return stream;
+    }
+
+    /// <summary>
+    /// Sets the status of a response that has no body. Outside a service call there is no operation
+    /// context, and the null return value alone reports the failure.
+    /// </summary>
+    private static void SetFailureStatus(HttpStatusCode statusCode)
+    {
+      WebOperationContext context = WebOperationContext.Current;
+      if (context != null)
+      {
+        context.OutgoingResponse.StatusCode = statusCode;
+      }
     }
   }
 }
